When a combined debug facility setting or a disc type bit set is logged, it shows up as a bare integer. A value such as 5 or 516 then has to be decoded by hand against the enum. Combined values of these two bit-based enums should print as readable member names in log output and diagnostics. The underlying numbers must not change.

STARBURN_DEBUG_FACILITIES and STARBURN_DISC_TYPE are both documented as bit sets. The facilities combine without overlap, and disc types are tested for group membership with AND. Neither enum carries the Flags attribute, and the header says so outright. So Enum.ToString finds a name only for a value that matches a single member exactly. Any other combination falls back to the decimal number. A debug setting of 1 | 4 logs as "5". A drive that reports CD_R together with DVD_R (4 | 512) logs as "516". Nothing in the text says which bits are set, so whoever reads the log has to do the arithmetic.

The direct fix is to mark these two enums with [Flags], which System already provides through the existing using. With the attribute, ToString breaks a combined value into the names whose bits it contains. I considered a formatting helper that walks the bits and joins names, but the header states that these types hold no logic. The runtime already does this job once the attribute is present, and a helper would only duplicate it. I also leave STARBURN_WRITE_MODE alone. Its values are single bits, but they name alternative modes, not combinable ones, so printing them as a set would suggest combinations that mean nothing.

Examples under the new lines: 5 as STARBURN_DEBUG_FACILITIES prints the DEBUGOUTPUT and SYSCONSOLE names separated by a comma, and 0 still prints STARBURN_DEBUG_NONE. For STARBURN_DISC_TYPE, 516 prints the CD_R and DVD_R names. An exact match keeps its single name, so 3072 stays STARBURN_DISC_TYPE_DVD_RW and 126 stays STARBURN_DISC_TYPE_CD.

One subtlety is the group masks in STARBURN_DISC_TYPE. The decomposition prefers the largest member that fits. A value holding every CD bit plus DVD_R therefore prints the CD mask name next to DVD_R, not six separate CD names. A value with a bit outside every member still prints as a bare number. I document both behaviours on the enum so nobody expects one name per bit.

Nothing numeric changes. Casts, comparisons, AND tests, HasFlag and interop marshalling behave as before, and callers that throw with a STARBURN_RESULT_CODES member are untouched because that enum gets no attribute. Enum.Parse already accepted comma-separated names, so parsing is unaffected. The only visible difference is ToString text for combined values that match no single member. The header's claim that none of the enums carries Flags becomes false, so I rewrite that sentence to name the two that now do and what the attribute affects. A test should pin that (STARBURN_DEBUG_FACILITIES)5 and (STARBURN_DISC_TYPE)516 format as name lists. It should also check that exact members such as DVD_RW and NONE keep their single names.

@@ -4,8 +4,10 @@
  * Every type here is a plain int-backed enum with explicit values, so each member's number is
  * fixed, and casting an int that matches no member still succeeds but yields an unnamed value.
  * Several enums use single-bit values so members can be OR-ed together, and STARBURN_DISC_TYPE
- * also defines group masks built from those bits. None of them carries the Flags attribute, and
- * none holds state or logic.
+ * also defines group masks built from those bits. STARBURN_DEBUG_FACILITIES and STARBURN_DISC_TYPE
+ * carry the Flags attribute so that a combined value written to a log or shown in a debugger
+ * reads as member names rather than a bare number; the attribute changes only that text, never a
+ * value or a comparison. None of the enums holds state or logic.
  */
 namespace MisaFen.StarBurnX {
     using System;
@@ -317,8 +319,11 @@
 
     /// <summary>
     /// Each facility is a separate bit, so they combine without overlap: 1 | 4 = 5 holds
-    /// DEBUGOUTPUT and SYSCONSOLE, while NONE (0) holds none.
-    /// </summary>
+    /// DEBUGOUTPUT and SYSCONSOLE, while NONE (0) holds none. Because the type is marked Flags,
+    /// ToString on 5 gives the DEBUGOUTPUT and SYSCONSOLE names separated by a comma instead of
+    /// "5", so a logged debug setting shows which facilities are on.
+    /// </summary>
+    [Flags]
     public enum STARBURN_DEBUG_FACILITIES {
 
         STARBURN_DEBUG_NONE = 0,
@@ -434,7 +439,13 @@
     /// NONE is 0, UNKNOWN takes bit 0, and each concrete disc type from CD_ROM upward takes one
     /// higher bit. DVD_RW and the last six members are masks OR-ed from those bits, so group
     /// membership is tested with AND, for example (type &amp; STARBURN_DISC_TYPE_DVD) != 0.
-    /// </summary>
+    /// The type is marked Flags for readable logging: 4 | 512 = 516 prints the CD_R and DVD_R
+    /// names rather than "516", while a value equal to one member, such as 3072, prints that
+    /// single name. Because the masks are members too, a value holding every bit of a mask prints
+    /// the mask name in place of its separate bits, and a value with a bit that no member covers
+    /// still prints as a number.
+    /// </summary>
+    [Flags]
     public enum STARBURN_DISC_TYPE {
 
         STARBURN_DISC_TYPE_NONE = 0,
